Resetting the persisted motion settings while a screen is bound to them leaves that screen wrong. ApplyDefaults puts every value back but tells nobody, so bound fields keep showing the old numbers and holders of LoadedTuneSet keep a dictionary that is no longer in use. A reset should reach listeners just as an ordinary property change does, with nothing announced for generator settings already at their default. It should also be possible to reset only the motion and stimulus generator settings, because today that costs the user the loaded tuning sets. Creating a new settings object should stay silent.

ApplyDefaults is public, so it is more than a construction helper: anyone holding a live settings object can call it. Yet it assigns the backing fields directly, and its own summary says that it raises no PropertyChanged events. That is harmless in the constructor, where nobody has subscribed, and wrong afterwards, because the class exists to be bound to and a reset is the moment when the most values move at once.

The dictionary is the worse half. ApplyDefaults puts a new Dictionary into m_loadedTuneSet, so a listener that fetched LoadedTuneSet earlier holds an object that the settings no longer use. Entries it adds there go nowhere. NotifyLoadedTuningSetChanged can announce the property, but a caller would have to know that a reset needs it, and there is no counterpart for the numbers.

The second gap is that the reset is all or nothing. A user who wants the generator numbers cleared also loses the loaded tuning sets, which are a different kind of data and take more effort to bring back. One way around it now is to set each property by hand, but such a list in a caller goes out of date when a setting is added. So I want a second public entry, ApplyGeneratorDefaults, which resets the motion type and the ten numbers and leaves the dictionary alone.

The simplest fix would be to have ApplyDefaults assign through the properties. I decide against it because each setter announces immediately. A handler for the first property would then run while the others still hold old values, and if it reads the whole object, it sees a mix of reset and unreset settings. I prefer to write all the fields first and announce afterwards, so that every PropertyChanged handler finds the reset finished.

Another option is a single notification with an empty property name, which binding engines take as everything changed. Code that compares the name with a specific property would miss it, though, and it says nothing about what really moved. One event per property, by name, matches what the setters already produce, so existing handlers need no special case.

To announce only real changes I have to look at the fields before they are overwritten. ListGeneratorChanges does that: it compares the motion type with SingleProfiled and adds each number's property name if the number is not NaN. The test has to be double.IsNaN, because comparing with the != operator is true for NaN against NaN and would report every unset number as changed. This agrees with the setters, where assigning NaN over NaN raises nothing.

LoadedTuneSet is handled differently on purpose. A full reset always puts in a new dictionary, even when the old one is empty, and that stays so. Since the reference changes each time, the property is always in the list for ApplyDefaults. Skipping it for an empty map would leave a listener holding the abandoned object, which is the very fault I am removing.

SetProperty in the toolkit's ObservableObject raises PropertyChanging before it stores a value as well as PropertyChanged after it. A reset should look the same to a listener that uses the earlier event, so ResetAndNotify raises PropertyChanging for every listed name, then writes, then raises PropertyChanged for the same names. One consequence is that a PropertyChanging handler that throws stops the reset before any field is written, while a throwing PropertyChanged handler leaves the values fully reset with some announcements missing.

Construction needs its own path. If the constructor kept calling ApplyDefaults, it would now raise an event for LoadedTuneSet. No subscriber could hear it, but the class is not sealed and the toolkit's notification methods can be overridden, so a derived class might have its override run before its own constructor body. Having the constructor assign the dictionary and call ResetGeneratorFields keeps it silent and gives the same starting values.

That also makes the MemberNotNull list unnecessary. It is there so that the constructor satisfies nullable analysis by calling ApplyDefaults. Of the members it names, only m_loadedTuneSet is a reference; the other ten are doubles, which cannot be null. With the dictionary assigned in the constructor itself, the analysis is satisfied directly, and the System.Diagnostics.CodeAnalysis import has no further purpose here.

Take an object with VelPeriod at 0.5, one entry in LoadedTuneSet, the motion type at SingleProfiled and every other number at NaN. Under the present lines ApplyDefaults sets VelPeriod to NaN and swaps the dictionary, and a subscriber receives no events, so a bound box still shows 0.5. Under the new lines the list is VelPeriod and LoadedTuneSet. The subscriber receives PropertyChanged for those two names in that order, and on the first of them it already reads NaN from VelPeriod and finds an empty LoadedTuneSet.

With the same object, ApplyGeneratorDefaults announces VelPeriod only. LoadedTuneSet returns the same reference as before, still with its one entry. Calling it a second time finds nothing away from its default and raises nothing, whereas a second ApplyDefaults raises exactly one PropertyChanged, for LoadedTuneSet.

For existing callers the resulting values do not differ. MotionGenerator.InitializeMotionParams reads these properties and keeps its own current value wherever a setting is NaN, so a reset alone does not alter a running generator, and I leave that as it is. What does differ is that handlers now run inside ApplyDefaults. If the persistence code saves on PropertyChanged, a reset probably triggers a save now, which is worth checking. I add methods only and no public property, so anything that stores the object by its properties should find the same set.

Tests should pin down several things: a new object has NaN numbers, SingleProfiled and an empty map; a full reset announces exactly the changed generator settings plus LoadedTuneSet; a handler on the first PropertyChanged sees every value already reset; and the generator reset keeps the dictionary reference and its entries. A case that sets all ten numbers and a different motion type before resetting is valuable too, since it catches a property missing from ListGeneratorChanges, the one spot a future setting could easily be forgotten.

@@ -1,14 +1,14 @@
 /*
  * Keeps the motion generator and stimulus generator settings together with the loaded tuning sets
- * in one observable object that also implements the persistence ISerializable interface. The
- * constructor calls ApplyDefaults, so every number starts as double.NaN and the tune set map
- * starts empty. Each property setter goes through SetProperty, so data bindings hear about
- * changes. Edits made inside the LoadedTuneSet dictionary do not pass through its setter, so code
+ * in one observable object that also implements the persistence ISerializable interface. In a new
+ * object every number is double.NaN and the tune set map is empty. Each property setter goes
+ * through SetProperty, and both resets announce what they change, so data bindings hear about
+ * changes. ApplyDefaults resets everything; ApplyGeneratorDefaults keeps the loaded tune sets.
+ * Edits made inside the LoadedTuneSet dictionary do not pass through its setter, so code
  * that edits it in place must call NotifyLoadedTuningSetChanged afterwards.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using Syraren.Utilities.Persistence;
 
 namespace Syraren.Applications.ClearView.Model.MotionGen
@@ -35,28 +35,42 @@
         private IDictionary<int, TuneSet> m_loadedTuneSet;
 
 
-        public PersistedMotionSettings() { ApplyDefaults(); }
-
-
-        /// <summary>
-        /// Resets every field by assigning the backing fields directly, so it raises no
-        /// PropertyChanged events. The MemberNotNull list lets the constructor satisfy nullable
-        /// analysis simply by calling this method.
-        /// </summary>
-        [MemberNotNull(nameof(m_loadedTuneSet),
-                       nameof(m_motionGenProfiledDistance),
-                       nameof(m_motionGenProfiledVelocity),
-                       nameof(m_motionGenProfiledAcceleration),
-                       nameof(m_motionGenDwell),
-                       nameof(m_stimGenVelAmplitude),
-                       nameof(m_stimGenVelPeriod),
-                       nameof(m_stimGenPosnAmplitude),
-                       nameof(m_stimGenPosnPeriod),
-                       nameof(m_stimGenTrqAmplitude),
-                       nameof(m_stimGenTrqPeriod))]
+        /// <summary>
+        /// Sets the defaults through the backing fields, so construction raises no events.
+        /// </summary>
+        public PersistedMotionSettings()
+        {
+            m_loadedTuneSet = new Dictionary<int, TuneSet>();
+            ResetGeneratorFields();
+        }
+
+
+        /// <summary>
+        /// Resets every setting and replaces the tune set map with a new, empty one. Raises
+        /// PropertyChanged for each generator setting that was not at its default, and always for
+        /// LoadedTuneSet, because the dictionary object is a different one afterwards.
+        /// </summary>
         public void ApplyDefaults()
         {
-            m_loadedTuneSet = new Dictionary<int, TuneSet>();
+            ResetAndNotify(dropTuneSets: true);
+        }
+
+        /// <summary>
+        /// Resets the motion type and the motion and stimulus generator numbers, and leaves the
+        /// loaded tune sets alone. Raises PropertyChanged for each setting that was not at its
+        /// default.
+        /// </summary>
+        public void ApplyGeneratorDefaults()
+        {
+            ResetAndNotify(dropTuneSets: false);
+        }
+
+        /// <summary>
+        /// Assigns the generator backing fields without raising events. A setting added here must
+        /// also be added to ListGeneratorChanges.
+        /// </summary>
+        private void ResetGeneratorFields()
+        {
             // SingleProfiled is the motion type in effect until a caller sets another.
             m_motionGenType = MotionTypes.SingleProfiled;
 
@@ -79,6 +93,37 @@
         }
 
         /// <summary>
+        /// Names the generator properties that a reset is about to change.
+        /// </summary>
+        private List<string> ListGeneratorChanges()
+        {
+            List<string> names = new List<string>();
+            if (m_motionGenType != MotionTypes.SingleProfiled)
+            {
+                names.Add(nameof(MotionGenType));
+            }
+            AddIfSet(names, m_motionGenProfiledDistance, nameof(MotionGenProfiledDistance));
+            AddIfSet(names, m_motionGenProfiledVelocity, nameof(MotionGenProfiledVelocity));
+            AddIfSet(names, m_motionGenProfiledAcceleration, nameof(MotionGenProfiledAcceleration));
+            AddIfSet(names, m_motionGenDwell, nameof(MotionGenDwell));
+            AddIfSet(names, m_stimGenVelAmplitude, nameof(VelAmplitude));
+            AddIfSet(names, m_stimGenVelPeriod, nameof(VelPeriod));
+            AddIfSet(names, m_stimGenPosnAmplitude, nameof(PosnAmplitude));
+            AddIfSet(names, m_stimGenPosnPeriod, nameof(PosnPeriod));
+            AddIfSet(names, m_stimGenTrqAmplitude, nameof(TrqAmplitude));
+            AddIfSet(names, m_stimGenTrqPeriod, nameof(TrqPeriod));
+            return names;
+        }
+
+        private static void AddIfSet(List<string> names, double value, string propertyName)
+        {
+            if (!double.IsNaN(value))
+            {
+                names.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Every setter below uses SetProperty, which stores the value and raises PropertyChanged
         /// only when the new value differs from the old one.
         /// </summary>
@@ -138,6 +183,9 @@
             set => SetProperty(ref m_stimGenTrqPeriod, value);
         }
 
+        /// <summary>
+        /// ApplyDefaults replaces this dictionary, so fetch it again after a change is raised.
+        /// </summary>
         public IDictionary<int, TuneSet> LoadedTuneSet
         {
             get => m_loadedTuneSet;
@@ -153,5 +201,34 @@
         {
             OnPropertyChanged(nameof(LoadedTuneSet));
         }
+
+        /// <summary>
+        /// Writes all the fields before the first PropertyChanged, so no handler of that event sees
+        /// a half finished reset.
+        /// </summary>
+        private void ResetAndNotify(bool dropTuneSets)
+        {
+            List<string> names = ListGeneratorChanges();
+            if (dropTuneSets)
+            {
+                names.Add(nameof(LoadedTuneSet));
+            }
+
+            foreach (string name in names)
+            {
+                OnPropertyChanging(name);
+            }
+
+            ResetGeneratorFields();
+            if (dropTuneSets)
+            {
+                m_loadedTuneSet = new Dictionary<int, TuneSet>();
+            }
+
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
     }
 }
